If the live frame loop gives up before it captures a first frame, for example because there is no active camera, anyone waiting for the first-frame texture waits forever and never gets a callback. The log message also does not say which part was missing. Waiters should instead get null promptly, and the log should name the cause.

Today `OnFrame` looks up the camera and then checks `frameInput == null || cam == null`. If either is null, it logs the fixed text "Error: frameInput == null || cam == null" and returns with `yield break`. `firstFrameTex` then stays null. `GetFirstFrameTexAsync` waits on `WaitUntil(() => firstFrameTex != null)`, so its callback is never called. The same thing happens if `frameInput.GetShotcut()` returns null. The native bridge asks `LiveManager.Ins.GetFirstFrameTex` for this texture and probably answers the native side with its "GetShotcut error" message when it gets null. As things stand, that answer is never sent, and the request hangs with no reply.

I want a separate "first frame failed" state on `LiveInput`. `OnFrame` sets it when it stops before capturing, and also when the capture returns null. The waiter then stops on either condition and passes `firstFrameTex` to the callback, which is null on failure. I do not want to replace the wait with a timeout. A timeout would guess at how long the startup takes. The coroutine already knows exactly when it has given up, so a timeout is only needed for a failure it cannot see. Reusing null as the failure value also matches `LiveManager.GetFirstFrameTex`, which already calls back with null when no feed is running. Callers therefore need no new contract.

A null capture does not stop the frame loop. The camera and input still exist, so committing frames can go on. Only the first-frame waiters are released with null. The log line now names the cause, either that the frame input is null or that there is no active live camera, instead of printing the raw condition. The comment on the waiter currently says the callback is never called, so it and the comments on the field and the early exit have to change to match the new behaviour. If the helper is destroyed by `Dispose` before capture, the waiter coroutine dies with it. That behaviour is unchanged.

Example: `StartLive` succeeds, but `CameraManager` has no active camera. Today `GetFirstFrameTex(cb)` never calls `cb`. With the new state, `cb(null)` runs on the frame after the early exit, and the log says no active live camera. A test should start a live feed with no camera, request the first frame, and assert that the callback arrives with null.

@@ -32,9 +32,14 @@
         private LiveInputAttachment frameHelper;
         /// <summary>
         /// Stays null until OnFrame reaches its capture step; GetFirstFrameTexAsync polls until it
-        /// is set.
+        /// is set or firstFrameFailed is raised.
         /// </summary>
         private Texture2D firstFrameTex;
+        /// <summary>
+        /// Set when OnFrame gives up before a usable first frame exists, so waiters get null
+        /// instead of polling forever.
+        /// </summary>
+        private bool firstFrameFailed;
         public LiveInput(int width, int height)
         {
             var targetObj = LiveManager.Ins.getLiveGameObject();
@@ -52,9 +57,8 @@
         {
             if (callback == null)
                 yield break;
-            // If OnFrame stopped early because the camera or input was null, this texture is never
-            // set and the callback is never called.
-            yield return new WaitUntil(() => firstFrameTex != null);
+            // If OnFrame stopped early or the capture returned null, the callback gets null.
+            yield return new WaitUntil(() => firstFrameTex != null || firstFrameFailed);
             callback(firstFrameTex);
         }
 
@@ -78,15 +82,23 @@
             Camera cam = LiveManager.Ins.GetLiveCamera();
             yield return yielder;
             // The camera was looked up one end-of-frame earlier. If it or the input is null, the
-            // coroutine ends here, so no first frame is captured and no frames are committed.
+            // coroutine ends here and marks the first frame as failed, so waiters get null and no
+            // frames are committed.
             if (frameInput == null || cam == null)
             {
-                DebugE.LogError("Error: frameInput == null || cam == null");
+                DebugE.LogError("LiveInput: frame loop not started, " +
+                    (frameInput == null ? "frame input is null" : "no active live camera"));
+                firstFrameFailed = true;
                 yield break;
             }
             cam.Render();
             yield return yielder;
             firstFrameTex = frameInput.GetShotcut();
+            if (firstFrameTex == null)
+            {
+                DebugE.LogError("LiveInput: first frame capture returned null");
+                firstFrameFailed = true;
+            }
             yield return yielder;
             // Any exception while enabling the watermark is swallowed, for example from a missing
             // panel or component, so the frame loop below still starts.
